Producing a shape's transformed boundary and holes allocates more than the result needs: every outline is built in a temporary growing list, then copied. Cost evaluation does this over and over during nesting, so cut that overhead while returning exactly the same points.

For the boundary and for each hole, the present code starts an empty List<Point3d>, adds the transformed points one at a time, and hands that list to a Polyline constructor that copies it. The list starts without a capacity although the source polyline already knows its Count, so it reallocates as it grows, and everything it allocates is garbage once the Polyline exists. This matters because the cost code probes shapes at slightly stepped positions using fresh PackingShape objects, and each fresh shape probably has to transform its outlines at least once.

Polyline is itself a point list with an Add method and a capacity constructor, so I can size it from the source Count and write the transformed points straight into it. I also walk the source by index, since foreach over a Polyline probably goes through an enumerator object, one more small allocation per outline. Duplicating the source and transforming the duplicate would also work, but it writes every point twice; keeping the per-point Transform call leaves the arithmetic plainly the same. The outer list of holes gets its capacity from Holes in the same way.

Take a closed rectangle of five points. Today the list grows to 4 slots, then to 8, and the five points are then copied into the Polyline's own storage. Afterwards there is a single buffer of five slots. The values do not move: with a transform that only translates by (10, 5), the point (1, 0, 0) becomes (11, 5, 0) either way.

Holes may be null, and the code guards against that, so the capacity has to fall back to zero there and still give an empty list. An empty outline gives an empty Polyline as before, and a null Boundary still throws a NullReferenceException. The results must remain new polylines, never the source ones, because the source outlines are shared between shapes. A test should pin down point order, count and coordinates for a boundary with two holes, the null Holes case, and that the source points are untouched.

@@ -99,29 +99,30 @@
         }
         
         // Transform boundary
-        var boundaryPoints = new List<Point3d>();
-        foreach (var pt in Boundary)
+        var boundary = Boundary;
+        var transformedBoundary = new Polyline(boundary.Count);
+        for (int i = 0; i < boundary.Count; i++)
         {
-            var transformedPt = pt;
+            var transformedPt = boundary[i];
             transformedPt.Transform(transform);
-            boundaryPoints.Add(transformedPt);
+            transformedBoundary.Add(transformedPt);
         }
-        _transformedBoundary = new Polyline(boundaryPoints);
+        _transformedBoundary = transformedBoundary;
         
         // Transform holes
-        _transformedHoles = new List<Polyline>();
+        _transformedHoles = new List<Polyline>(Holes?.Count ?? 0);
         if (Holes != null)
         {
             foreach (var hole in Holes)
             {
-                var holePoints = new List<Point3d>();
-                foreach (var pt in hole)
+                var transformedHole = new Polyline(hole.Count);
+                for (int i = 0; i < hole.Count; i++)
                 {
-                    var transformedPt = pt;
+                    var transformedPt = hole[i];
                     transformedPt.Transform(transform);
-                    holePoints.Add(transformedPt);
+                    transformedHole.Add(transformedPt);
                 }
-                _transformedHoles.Add(new Polyline(holePoints));
+                _transformedHoles.Add(transformedHole);
             }
         }
     }
